When a worker walks up to a busy spot beside a perched bird, the bird only switches to flying. It gets no push away from the worker, so it drifts off under the normal flocking forces. In winter it lands again on the very next physics step, so the scare barely shows. A startled bird should burst up and away from the worker that scared it. It should flap at full effort and keep fleeing for a short, tunable time before it may perch again, winter included. Then scaring birds reads clearly as a reaction to the workers.

Today a perched bird, in the Landing state, calls IsScared on every fixed step. When that returns true it calls Fly, and Fly only sets the state, stamps FlyingTime and draws a new Duration between 18 and 25. Nothing in that path touches velocity. The landing forces had been pulling the bird toward its perch under heavy drag, so on the next step it simply starts feeling the flying forces. These are attraction, repulsion, alignment, the bounds and drag. None of them points away from the worker. The bird leaves in whatever direction the flock nudges it, which can be straight over the worker's head.

Winter makes this worse. The Flying case lands the bird unconditionally whenever the season is Winter, and the existing comment says outright that a bird scared into flight lands again on the next step. With a timeStep of 0.1, a winter scare gives one tenth of a second of flight before the bird heads back to a perch. Because LandingPos is picked again near the closest trees, it is probably the same tree. If the worker is still near, the next IsScared can fire again, so the bird flickers between the two states instead of leaving.

What I want is a proper startle. At the moment of the scare, the bird gets an immediate burst of speed away from the threat and partly upward. For a short time afterward it keeps being pushed away, with that push fading out. For that same time, winter does not force it back down. To aim the burst, the bird needs to know where the threat is. IsScared already walks Player.inst.Workers and returns on the first worker within 2 units. I give it an out parameter that carries that worker's position. IsScared is private, so the signature change stays inside the class. On a false result the out value is set to the bird's own position and never read.

A new Flee method takes the threat position and calls Fly first, so every existing timer behaves as before. It then takes NextLoc minus the threat, zeroes the y part and normalizes it. It adds Vector3.up and normalizes again. The result is stored in fleeDir, scareImpulse times it is added straight to velocity, and ScaredTime is set to Time.time. I keep the horizontal part flat on purpose. Workers stand on the ground and perches sit in trees, so the raw offset is mostly vertical and would send the bird up with little sideways motion. If the worker stands almost exactly below the bird, the flattened vector is shorter than 0.01 in length. I then drop it to zero instead of normalizing noise, and the bird goes straight up. I use NextLoc rather than transform.position because NextLoc is what the fixed step integrates. Between them there is at most one step of interpolation.

A small IsStartled helper returns whether Time.time minus ScaredTime is below scareFlightTime. Three places use it. In the Flying case, the winter landing becomes conditional on not being startled, and I rewrite the comment there because it now describes the old behaviour. The duration-based landing needs no guard, since Duration from Fly is at least 18 and far longer than any sensible fleeing time. In CalcFlyingForces, while startled, I add fleeDir times dt times scarePush times a fade factor. The fade is one minus the clamped fraction of scareFlightTime that has passed. I place this just before the drag term, following the dt-scaled flocking forces. In UpdateBird, powerOnWings is forced to 1 while startled. Without that, the burst of speed would work against the intent: the existing formula lowers the flap rate as speed nears maxSpeed, so a bird fleeing in panic would flap at close to the 0.6 floor.

I make scareFlightTime, scareImpulse and scarePush public fields on Bird rather than BirdSystem settings. That keeps the change to this class, and nothing BirdSystem passes to UpdateBird has to change. BirdSystem builds the birds from a prefab and reads the Bird component off each instance, so the serialized defaults of 3, 2 and 20 apply, and designers can tune them on the prefab. ScaredTime starts at -999, matching LandingTime, so IsStartled is false from the start. Reset sets it back to -999 as well, so a reset bird is never treated as mid-flight from an old scare.

A worked example. Say a bird perched at (10, 1, 10) and a worker at (11, 0, 10) while a neighbouring cell is busy. The squared distance is 1 plus 1, which is 2 and under 4, so the bird is scared. Today it flips to Flying with the same velocity it had. That velocity is probably near zero after the tenfold landing drag. Under the new lines the flat offset is (-1, 0, 0), and adding up gives a fleeDir of about (-0.707, 0.707, 0). Velocity gains about (-1.41, 1.41, 0) at once. On the next flying step, the extra acceleration is 0.1 times 20 times 1, so 2 along fleeDir. At 1.5 seconds into the flight it is half that, and after 3 seconds it is gone.

The same scene in winter currently lasts one step: Landing, then Flying, then Landing again 0.1 seconds later. With the new lines, the Flying case skips the winter landing until 3 seconds have passed. On the first step after that, the bird lands and picks a new perch. IsScared runs every step while perched, so if the worker is still near, the bird startles again and flees afresh. That seems right for a worker who stays put.

Some edge cases. If scareFlightTime is zero or negative, IsStartled is always false. The fade division is never reached, winter works as today, and the only visible effect is the one-off impulse. In the same Landing step, Flee runs after CalcLandingForces, so that step's Accel still holds the pull toward the perch. That is a single step of a pull capped at 2, and the impulse outweighs it. Right after Flee, the old duration check can still call Fly again if the bird had been perched past its Duration. That only restamps FlyingTime and Duration and leaves velocity, fleeDir and ScaredTime alone, so it is harmless. Kmtcs.IntegratePosClamped takes sys.maxSpeed, so the boosted velocity is probably clamped there, and the impulse cannot push a bird past the flock's speed limit. The bounds forces in CalcFlyingForces still apply, so a bird fleeing toward the edge of the box is turned back as usual.

I also update the header comment so it describes the fleeing behaviour, and the powerOnWings comment so it mentions the full-flap override.

A test should pin down several things. With the threat directly below, fleeDir is straight up. In winter, a startled bird stays in Flying for scareFlightTime and then lands on the following step. Without a scare, winter still lands a flying bird on the next step as before. Reset clears a pending startle. Finally, the flee acceleration halves at half of scareFlightTime and is gone once that time has passed.

@@ -4,7 +4,8 @@
  * settings and the bounds to UpdateBird. Physics runs in fixed 0.1 s steps, and the transform is
  * interpolated between the last two step results. Flying and Landing alternate on random timers,
  * and winter keeps birds perched. A perched bird takes off when workers come near a busy landing
- * spot.
+ * spot, bursts up and away from the worker that scared it and keeps fleeing for a short while
+ * before it may perch again, even in winter.
  */
 using Assets;
 using Assets.Code;
@@ -83,6 +84,15 @@
     float FlyingTime = 3;
     float Duration = 0;
     float LandingTime = -999;
+
+    // How long a startled bird keeps fleeing before it may perch again, even in winter.
+    public float scareFlightTime = 3f;
+    // Speed added at once when a bird is startled off its perch.
+    public float scareImpulse = 2f;
+    // Acceleration away from the threat while fleeing; it fades to zero over scareFlightTime.
+    public float scarePush = 20f;
+    float ScaredTime = -999;
+    Vector3 fleeDir;
     void Start() {
         
         Reset();
@@ -98,6 +108,9 @@
 
         // A random phase inside one step spreads the birds' fixed steps over different frames.
         totalTime = UnityEngine.Random.value * timeStep;
+
+        // A reset bird is never treated as still fleeing from an earlier scare.
+        ScaredTime = -999;
     }
 	internal void SetPosition(Vector3 P) {
 		transform.position = P;
@@ -137,6 +150,25 @@
         state = State.Flying;
         FlyingTime = Time.time;
         Duration = UnityEngine.Random.Range(18, 25);
+    }
+
+    void Flee(Vector3 threat) {
+        Fly();
+        // Only the horizontal offset from the threat is kept; when the worker stands right
+        // beneath the bird it is dropped and the bird goes straight up.
+        Vector3 away = NextLoc - threat;
+        away.y = 0;
+        if (away.sqrMagnitude > 0.0001f)
+            away.Normalize();
+        else
+            away = Vector3.zero;
+        fleeDir = (away + Vector3.up).normalized;
+        velocity += fleeDir * scareImpulse;
+        ScaredTime = Time.time;
+    }
+
+    bool IsStartled() {
+        return Time.time - ScaredTime < scareFlightTime;
     }
 
     void CalcFlyingForces(float dt,Bird[] birds,BirdSystem sys, Transform Bounds, ref Vector3 Accel) {
@@ -236,6 +268,13 @@
 
 
         }
+        //do flee
+        if (IsStartled()) {
+            // The push away from the threat starts at full strength and fades linearly, so at
+            // half of scareFlightTime it is at half strength.
+            float fade = 1 - Mathf.Clamp01((Time.time - ScaredTime) / scareFlightTime);
+            Accel += fleeDir * (dt * scarePush * fade);
+        }
         Accel += -velocity * (sys.drag * dt);
     }
 
@@ -269,9 +308,9 @@
                     if (Weather.inst.season != Weather.Season.Winter)
                     Land();
                 }
-                // In winter a flying bird lands on every step, so one scared into flight lands
-                // again on the next step.
-                if (Weather.inst.season == Weather.Season.Winter) {
+                // In winter a flying bird lands on every step, except while it is still fleeing
+                // from a scare, so a startled bird stays aloft for scareFlightTime first.
+                if (Weather.inst.season == Weather.Season.Winter && !IsStartled()) {
                     Land();
                 }
 
@@ -279,8 +318,9 @@
                 break;
             case State.Landing:
                 CalcLandingForces(dt, birds, sys, Bounds, ref Accel);
-                if (IsScared()) {
-                    Fly();
+                Vector3 threat;
+                if (IsScared(out threat)) {
+                    Flee(threat);
                 }
                 if (Time.time-LandingTime>Duration) {
                     Fly();
@@ -326,9 +366,11 @@
 		transform.rotation = Quaternion.Slerp(CurrRot, NextRot, a);
 
         // Slower birds flap harder: at rest the factor is 1, and near maxSpeed it bottoms out at
-        // 0.6.
+        // 0.6. A startled bird flaps at full power however fast the scare has made it.
         float powerOnWings = (sys.maxSpeed-velocity.magnitude) / sys.maxSpeed;
         powerOnWings = Mathf.Clamp(powerOnWings, 0.6f, 1f);
+        if (IsStartled())
+            powerOnWings = 1f;
 
         anim.Update(dt*powerOnWings*10f);
 
@@ -346,8 +388,10 @@
 
 
 
-    bool IsScared() {
+    bool IsScared(out Vector3 threat) {
         Vector3 P = transform.position;
+        // On a scare this becomes the position of the worker that caused it.
+        threat = P;
         int x, z;
         World.inst.ToGridCoord(LandingPos, out x, out z);
         // The clamp keeps the 3 by 3 block of cells checked below inside the grid.
@@ -368,8 +412,10 @@
         if (busy) {
             for (int i = 0; i < Player.inst.Workers.Count; i++) {
                 float d = (P - Player.inst.Workers[i].transform.position).sqrMagnitude;
-                if (d<2*2)
+                if (d<2*2) {
+                    threat = Player.inst.Workers[i].transform.position;
                     return true;
+                }
             }
         }
 
